When a server file fails to download while being opened, the only trace is a generic warning that names no file, and a download that succeeds on the retry leaves no sign at all. Support staff need diagnostics that say which file was involved, which attempt failed, how long it took and how it ended. What the user sees and the retry behaviour must stay as they are.

Two places call DownloadFile and get back only a bool. In the first, a cached copy already exists and is being refreshed. A false result leads straight to the W_FileDownloadFailed dialog, whose GetString call takes no arguments, so the text cannot carry the path. In the second, there is no cached copy. A false result causes a one-second sleep and a second call, and the second result overwrites bRet. Once that happens, nothing remembers that the first attempt failed.

The second case matters more to me. Take a relative path of Layouts/A/x.ml, which gives a remoteFilePath of Layouts\A\x.ml. If the first call returns false and the second returns true, the present lines simply carry on, and a server that regularly needs two attempts looks the same as a healthy one apart from a slower open. With the new lines, the same input writes a warning that the first attempt for Layouts\A\x.ml failed after so many milliseconds, then an informational entry that the second attempt succeeded. If both calls return false, the second entry is an error instead, and the user is still warned as before.

I use System.Diagnostics.Trace because the outcome is a plain false rather than an exception. HandleException wants an exception object, and making one up just to record a failed attempt could also put an extra dialog in front of the user. Putting the path into the dialog text would mean changing a shared message resource, and it would still say nothing about a retry that works. Trace also lets whoever deploys the program choose where the entries go. I write the type names in full, so no new import can clash with the names already in scope.

Timing needs some care. The stopwatch starts immediately before each DownloadFile call and is restarted after the sleep, so the second figure covers only the second attempt and not the one-second pause. In the refresh case the entry is written before the dialog appears, so the time the user takes to dismiss it does not count. That entry also names localFilePath, because it is the copy the open falls back to and its content may be older than the server's. Paths are passed as format arguments, so a file name containing braces cannot break the message. If DownloadFile throws, no entry is written for that attempt; the exception probably already reaches the existing handling, and I leave that alone.

The number of calls, the pause and the values tested stay the same, and a download that succeeds first time writes nothing. A test with a capturing trace listener should pin down four cases: no entry on immediate success, a warning plus an informational entry when the retry works, a warning plus an error when both attempts fail, and a single warning naming both paths when a refresh fails. Whether the service client can be replaced by a fake for this still has to be checked.

@@ -813,8 +813,14 @@
 										m_oProgressMessage.Show();
 										string remoteFilePath = relativeFilePath.Replace('/', @"\"[0]);
 
+										var oRefreshWatch = System.Diagnostics.Stopwatch.StartNew();
 										if (!oSvcClient.DownloadFile(selectedSasFileViewModel, remoteFilePath))
 										{
+											// Traced before the dialog, so the time does not
+											// include the user's response.
+											System.Diagnostics.Trace.TraceWarning(
+												"Refreshing '{0}' from the server failed after {1} ms; falling back to the cached copy '{2}'.",
+												remoteFilePath, oRefreshWatch.ElapsedMilliseconds, localFilePath);
 											MessageBoxBase.ShowWarnningLevelMessage(
 												GetString("MessageBoxText.W_FileDownloadFailed"),
 												MessageBoxButton.OK, null, "#AppName#");
@@ -853,13 +859,32 @@
 								cachePath = CommonIO.GetPathWithLongPathPrefix(cachePath);
 								m_oProgressMessage.Show();
 								string remoteFilePath = relativeFilePath.Replace('/', @"\"[0]);
+								var oDownloadWatch = System.Diagnostics.Stopwatch.StartNew();
 								bool bRet = oSvcClient.DownloadFile(selectedSasFileViewModel, remoteFilePath);
 								if (!bRet)
 								{
+									System.Diagnostics.Trace.TraceWarning(
+										"Downloading '{0}' failed on the first attempt after {1} ms; retrying once.",
+										remoteFilePath, oDownloadWatch.ElapsedMilliseconds);
+
 									// A failed download is retried once after one second; a second
 									// failure warns the user and stops.
 									Thread.Sleep((int)TimeSpan.FromSeconds(1.0).TotalMilliseconds);
+									// Restarted so that the pause is not counted as download time.
+									oDownloadWatch.Restart();
 									bRet = oSvcClient.DownloadFile(selectedSasFileViewModel, remoteFilePath);
+									if (bRet)
+									{
+										System.Diagnostics.Trace.TraceInformation(
+											"Downloading '{0}' succeeded on the second attempt after {1} ms.",
+											remoteFilePath, oDownloadWatch.ElapsedMilliseconds);
+									}
+									else
+									{
+										System.Diagnostics.Trace.TraceError(
+											"Downloading '{0}' failed on the second attempt after {1} ms; the file is not opened.",
+											remoteFilePath, oDownloadWatch.ElapsedMilliseconds);
+									}
 								}
 								if (!bRet)
 								{
